RollText can only run one way: the text always enters at the right edge of the mask and leaves at the left. A notice that should scroll upwards like credits, drop down, or run left to right for a right-to-left language cannot use it at all. Let each marquee choose whether its text moves left, right, up or down, measuring the text and the mask along the way it moves, with the fade working the same in every case. Marquees that choose nothing must keep rolling right to left as today.

The component is built around a single axis and a single sense. InitData takes the mask's rect and the text's width and stores two x values, _startX and _endX. Update subtracts speedTime * Time.deltaTime from the text's local x, and when the result is at or below _endX it goes back to _startX. Place writes only the x of localPosition and derives the fade from how far x has come between the two. Nothing in the public fields lets a scene or a script ask for anything else.

The restriction cannot be worked around from outside. A negative speedTime would not set the text moving towards another end, since PlayTween only starts a roll when speedTime > 0, and in any case the start is still at the right and the restart test still asks for x <= _endX. Rotating the objects would turn the glyphs as well. So the choice has to live here, where the ends are worked out and the movement is made.

The two ends are really properties of the axis, not of the sense of travel. One is the low end, where the text sits just past the mask's left or bottom edge; the other is the high end, just past the right or top edge. Today's _endX is the low end and _startX the high one. If I compute both for whichever axis applies, then right and up travel from low to high, and left and down travel from high to low. That covers four directions with one pair of formulas, instead of four sets of pivot arithmetic that could drift apart.

Take a mask 200 wide and 60 high with a centred pivot, so its rect runs from -100 to 100 across and -30 to 30 up, and a text 50 by 20, also with a centred pivot. The present lines always give a start of 125 and an end of -125, which is two and a half seconds at the default speed of 100. With the new lines the left direction gives those same two numbers, and right swaps them. Up starts at -40 and ends at 40, which takes 0.8 seconds, and down is the reverse of that.

The pivot deserves care because it is easy to get backwards on the vertical axis. With the same sizes but the text's pivot at its top, pivot.y is 1, so the low end is -30 and the high end is 50. At -30 the top of the text lies on the mask's bottom edge, and at 50 its bottom, 20 lower, lies on the mask's top edge. Both are just out of sight, which is what the horizontal formula already achieves for pivot.x.

For the movement I decide the sense from the stored ends rather than from the public field. A script may set the field while the text is halfway across; if Update read it directly, the text would move by the new sense against the old ends and could run off and never meet its restart test. InitData therefore settles the axis and the ends together, and a roll under way finishes on the terms it began with. The comment on the field says so, because a caller would otherwise expect an instant turn.

I considered Mathf.MoveTowards, which would hide the sign altogether. It differs from the present behaviour in one corner, though: if something else moves the text beyond the end, the current comparison restarts it on the next frame, while MoveTowards would drag it back to the end first. Keeping a plain subtraction with <= for the falling case preserves today's arithmetic exactly, and the rising case mirrors it with an addition and >=. When both ends coincide, the falling branch is taken and the text restarts each frame, as it does now.

The fade needs only the right coordinate. Its fraction is the distance from the start divided by the whole signed distance, so it runs from 0 to 1 whichever end is larger. In the upward example, a text at -36 has gone 4 of 80 units, a fraction of 0.05, and gets an alpha of 0.5. Going left from 125, it reaches that same alpha at 112.5, under the old lines and the new.

Measurement has to follow the axis too. PreferredWidth uses the Text's preferred width when there is a font and the rect's width otherwise; the vertical case wants preferredHeight and the rect's height by the same rule. A preferred height depends on how the text wraps in its rect, so a tall notice needs a sensible rect width. As with the width today, the ends assume that the glyphs fill the rect in the way the pivot suggests, and an unusual alignment would still have to be checked in the scene.

Place leaves the other coordinate alone, as it leaves y alone now. The consequence is that a script which switches one object from sideways to vertical keeps whatever x the last roll left, so it should put the text back in its column first. I prefer that to storing and restoring a rest position, which would fight with anything else that lays the text out. As for compatibility, the existing public members keep their names and types, so RollTextWrap goes on working, though it probably needs its own addition before scripts can set the direction through it.

A test should pin the start position for each direction with an off-centre pivot, and check that the cross-axis coordinate does not change. It should also step past the far end and expect a return to the start, and change the direction mid-roll and expect the text to carry on until it is started again. Most important is a component with no direction set: it should begin at the right, move left, and wrap at the same place as before.

@@ -2,20 +2,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A marquee: moves textTSF from just past the right edge of mask to just past its left edge at
-/// speedTime units a second, then starts over. With isChangeFade the text fades in over the first
-/// tenth of the way and out over the last.
+/// A marquee: moves textTSF from just past one edge of mask to just past the opposite edge at
+/// speedTime units a second, then starts over. direction says which way it moves, by default from
+/// right to left. With isChangeFade the text fades in over the first tenth of the way and out over
+/// the last.
 /// </summary>
 public class RollText : MonoBehaviour
 {
+    /// <summary>
+    /// The way the text moves across the mask.
+    /// </summary>
+    public enum Direction { Left, Right, Up, Down }
+
     public float speedTime = 100;
     public bool isDefaultPlay = true;
     public bool isChangeFade = false;
     public RectTransform mask;
     public RectTransform textTSF;
+    /// <summary>
+    /// Taken up by InitData and PlayTween; a roll under way keeps the direction it began with.
+    /// </summary>
+    public Direction direction = Direction.Left;
 
-    private float _startX;
-    private float _endX;
+    // Where the roll starts and ends on the axis it runs along: y when _vertical, else x.
+    private float _start;
+    private float _end;
+    private bool _vertical;
     private bool _playing;
 
     void Start()
@@ -27,8 +39,8 @@
     }
 
     /// <summary>
-    /// Works out where the text starts and ends from the sizes of mask and text, and puts the text
-    /// at the start.
+    /// Works out where the text starts and ends from direction and the sizes of mask and text, and
+    /// puts the text at the start.
     /// </summary>
     public void InitData()
     {
@@ -36,13 +48,18 @@
         {
             return;
         }
-        // The text's x in the mask's space: its left edge on the mask's right edge at the start,
-        // its right edge on the mask's left edge at the end.
+        _vertical = direction == Direction.Up || direction == Direction.Down;
+        // The text's x or y in the mask's space: at low it is just past the mask's left or bottom
+        // edge, at high just past its right or top edge.
         Rect m = mask.rect;
-        float width = PreferredWidth();
-        _startX = m.xMax + width * textTSF.pivot.x;
-        _endX = m.xMin - width * (1 - textTSF.pivot.x);
-        Place(_startX);
+        float size = PreferredSize();
+        float pivot = _vertical ? textTSF.pivot.y : textTSF.pivot.x;
+        float low = (_vertical ? m.yMin : m.xMin) - size * (1 - pivot);
+        float high = (_vertical ? m.yMax : m.xMax) + size * pivot;
+        bool rising = direction == Direction.Right || direction == Direction.Up;
+        _start = rising ? low : high;
+        _end = rising ? high : low;
+        Place(_start);
     }
 
     public void PlayTween()
@@ -66,21 +83,31 @@
         {
             return;
         }
-        float x = textTSF.localPosition.x - speedTime * Time.deltaTime;
-        if (x <= _endX)
+        float pos = _vertical ? textTSF.localPosition.y : textTSF.localPosition.x;
+        float step = speedTime * Time.deltaTime;
+        bool done;
+        // The sense comes from the ends, not from direction, which may have changed since.
+        if (_end > _start)
         {
-            x = _startX;
+            pos += step;
+            done = pos >= _end;
         }
-        Place(x);
+        else
+        {
+            pos -= step;
+            done = pos <= _end;
+        }
+        Place(done ? _start : pos);
     }
 
-    private void Place(float x)
+    // Moves the text along the roll's axis only.
+    private void Place(float pos)
     {
         Vector3 p = textTSF.localPosition;
-        textTSF.localPosition = new Vector3(x, p.y, p.z);
+        textTSF.localPosition = _vertical ? new Vector3(p.x, pos, p.z) : new Vector3(pos, p.y, p.z);
         if (isChangeFade)
         {
-            float t = (_startX - x) / (_startX - _endX);
+            float t = (_start - pos) / (_start - _end);
             SetAlpha(Mathf.Clamp01(Mathf.Min(t, 1 - t) * 10));
         }
     }
@@ -95,10 +122,14 @@
         }
     }
 
-    // The text's own width when it has a Text, else its rect's.
-    private float PreferredWidth()
+    // The text's own size along the roll's axis when it has a Text, else its rect's.
+    private float PreferredSize()
     {
         Text t = textTSF.GetComponent<Text>();
-        return t != null && t.font != null ? t.preferredWidth : textTSF.rect.width;
+        if (t != null && t.font != null)
+        {
+            return _vertical ? t.preferredHeight : t.preferredWidth;
+        }
+        return _vertical ? textTSF.rect.height : textTSF.rect.width;
     }
 }
